The screen checks in the connection and long-pause tests do not really read single screen dumps. Each piece of output they assert on runs from one "> screen" echo to the next one, so it also holds every later command's echo and output, such as ad lines and waits. A check can then pass or fail because of text printed after the dump. If too few dumps come out, the tests die with an index error instead of saying so, and they fail outright on carriage-return line endings. Each assertion should see only its own dump, and a wrong dump count should be reported plainly.

The second and third tests both cut the run output with output.Split("> screen\n").Skip(1).ToArray() and then index screens[0], screens[1] and screens[2]. Each piece therefore begins just after a "> screen" echo and ends at the next "> screen" echo, or at the end of the output for the last one. That is not the same as the dump the screen command printed. Between two screen commands there are usually other commands, and their echoes and output land in the earlier piece.

In the connection test the first piece holds the first dump, then the echo "> " + Car and whatever that tap prints, then "> wait 5", "> tap TutorialButton", "> wait 32", "> tap ContinueButton" and "> wait 5", with their output. The first test shows that such commands print lines of their own, for example "Ad: banner shown" or "Ad: native banner hidden". So Assert.Contains("WiFi (picture wifi_on)", screens[0]) checks a long stretch of the run, not the screen taken right after sign-up. The second piece is worse. It holds the second dump and also the echo "> wait 25" with everything printed during those 25 seconds, which is exactly when the connection check times out. Assert.DoesNotContain("ConfirmPopup", screens[1]) is meant to say the popup is absent before the timeout. Instead it also rejects any line printed during the wait that mentions the popup, so it can fail even when the dump is right. The long-pause test has the same flaw: screens[1] takes in "> wait 20" and that wait's output, and its DoesNotContain("MapCanvas") check covers those lines too.

Two more weak spots come from the same split. If fewer dumps appear than expected, screens[2] throws an index-out-of-range exception, which says nothing about which screen went missing. And the separator hard-codes "\n" right after "> screen". The first test splits on '\n' and trims each line, which suggests the output may carry "\r\n" endings. With those, "> screen\n" never matches, Skip(1) leaves an empty array, and the very first index throws. The Assert.Single(... l == "MapCanvas") check would also miss a line that ends in "\r".

I want a small helper in the test class that returns the screen dumps themselves. It walks the output line by line and strips only a trailing '\r'. A line starting with "> " is a command echo, and it ends any open dump. If that echo is exactly "> screen", it opens a new one. Any other line goes into the open dump, if there is one. After the loop, a dump still open when the output ends is kept as well. The helper also takes the number of screens the test expects and checks it with Assert.Equal, so a missing or extra dump shows up as a count mismatch rather than an index exception.

I strip only '\r' instead of calling Trim, so the leading spaces of a dump line keep their meaning. The MapCanvas check compares whole lines against "MapCanvas" with no indentation, which probably means it counts top-level lines only. A full trim would let nested lines of the same name be counted and change what that check means. Joining each dump back with "\n" keeps the existing Contains checks and the Split('\n') in the MapCanvas check working with no changes.

I could instead fix the separator, or split on "\n> " and drop the non-screen pieces. The separator still does not know where a dump ends, though, and splitting on every echo means matching each piece to its command again. The line walk handles both problems, and the rule that every command echoes as "> " is already relied on by the first test's filter.

The run ends with the "> quit" echo, as the first test's expected list shows, so the last dump is closed by that echo and the quit output stays out. The first test reads its screen through Game.LastScreen and is not part of this change. The helper needs List<string>, so System.Collections.Generic has to be imported. System.Linq is still used by the first test and by Concat.

Take the long-pause test under the new lines. The commands run "pause 1190", "screen", "pause 1210", "screen", "wait 20", "screen". The helper gives three dumps. The second one stops at the "> wait 20" echo, so DoesNotContain("MapCanvas") now checks only the splash screen taken right after the reload, which is what the test means. The third stops at "> quit". Under the current lines, that second piece ran until the third "> screen" and took in the wait's output too. In the connection test, screens[1] now ends at "> wait 25", so a popup raised by the later timeout can no longer spoil the check that no popup shows yet. If the game stops dumping one of the three screens, the test now fails with an expected count of 3 against an actual count of 2.

No check is dropped or loosened. Every existing assertion stays and now applies to a narrower, exact piece of text. The count check is new and makes the tests stricter. I also update the comment that explained Skip(1), since it would be false afterwards.

@@ -4,6 +4,7 @@
  * fixed clock) before a run, then split the output at each "> screen" command to read the screen
  * dumps.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -12,6 +13,31 @@
 public class AdsTests
 {
 	const string Car = "tap PlayerCar/Root/Car/CarImage";
+
+	// Returns the dump printed by each "> screen" command: the lines after its echo up to the
+	// next command echo, so the output of later commands never counts as part of a screen.
+	// A trailing '\r' is dropped, indentation is kept, and the number of dumps must match.
+	static string[] Screens(string output, int expected)
+	{
+		var screens = new List<string>();
+		List<string> current = null;
+		foreach (string raw in output.Split('\n'))
+		{
+			string line = raw.TrimEnd('\r');
+			if (line.StartsWith("> "))
+			{
+				if (current != null)
+					screens.Add(string.Join("\n", current));
+				current = line == "> screen" ? new List<string>() : null;
+			}
+			else if (current != null)
+				current.Add(line);
+		}
+		if (current != null)
+			screens.Add(string.Join("\n", current));
+		Assert.Equal(expected, screens.Count);
+		return screens.ToArray();
+	}
 
 	[Fact]
 	public void AGuestAtLevelOneSeesTheBannerAndALostLevelTheNativeBannerAndAnInterstitial()
@@ -51,8 +77,9 @@
 			{
 				"screen", Car, "wait 5", "tap TutorialButton", "wait 32", "tap ContinueButton", "wait 5", "screen", "wait 25", "screen",
 			}).ToArray());
-			// Skip(1) drops the output before the first screen command.
-			var screens = output.Split("> screen\n").Skip(1).ToArray();
+			// Each entry holds one screen dump only, not the commands that ran after it, so the
+			// popup check below cannot see anything printed during the 25 second wait.
+			var screens = Screens(output, 3);
 
 			Assert.Contains("WiFi (picture wifi_on)", screens[0]);
 			// Before the timeout the indicator only shows the check, with no popup yet.
@@ -73,14 +100,15 @@
 			// 1190 seconds stays under twenty minutes and 1210 goes over; from 23:30 the two
 			// pauses add up to 40 minutes, ending at 00:10.
 			string output = game.Run(Game.NewGuest.Concat(new[] { "pause 1190", "screen", "pause 1210", "screen", "wait 20", "screen" }).ToArray());
-			var screens = output.Split("> screen\n").Skip(1).ToArray();
+			// The splash dump ends at the "wait 20" echo, so its checks see only the reloaded splash.
+			var screens = Screens(output, 3);
 
 			Assert.Contains("ProfileButton", screens[0]);
 			Assert.DoesNotContain("SplashCanvas", screens[0]);
 			Assert.Contains("SplashCanvas", screens[1]);
 			Assert.DoesNotContain("MapCanvas", screens[1]);
 			Assert.Contains("ProfileButton", screens[2]);
-			// After the reload exactly one MapCanvas line must appear.
+			// After the reload exactly one top-level MapCanvas line must appear in the last dump.
 			Assert.Single(screens[2].Split('\n'), l => l == "MapCanvas");
 		}
 	}
